A weapon's poison can only be read as two raw numbers, and dealing with it is clumsy. Nothing says whether a weapon is poisoned at all. The poison's name can only be had by indexing the known list with the Giftart, which fails for a Giftart the list does not know. Taking the poison off means clearing both fields and then remembering to write them back into the slot bytes. The item should say whether it is poisoned and give the poison's name, with a readable fallback for unknown kinds. It should also let the poison be removed in a single step that also updates the slot's bytes.

Today the poison on a weapon lives in the small `Waffengift` class as two public byte fields, `Giftart` and `Giftmenge`. The item fills them from slot bytes 5 and 6 in its constructor. The class comment says the index into `getKnownItems` is the Giftart and that entry 0 means no poison. Edits to the fields stay in the object until someone calls `WaffengiftHasChanged`, which copies both values back into `Data`. That is everything the class offers. A caller that wants anything beyond the raw numbers has to rebuild the meaning itself.

Three things follow from that. First, "is this weapon poisoned?" has no answer in the class. Every caller has to know that a Giftart of 0 means no poison. Second, getting the poison's name means indexing `getKnownItems()` with the Giftart. The list has ten entries, so any Giftart from 10 to 255 throws an `IndexOutOfRangeException`. The value comes straight from the savegame byte, so a modded or damaged save can put any number there. The form probably feeds the Giftart into a combo box index as well, so such a value has no safe way to be shown. Third, removing poison takes three steps: set `Giftart` to 0, set `Giftmenge` to 0, then call `WaffengiftHasChanged`. If the last step is forgotten, the object looks clean but `Data` still carries the poison, and the save is written with it.

For the first point, I give `Waffengift` a read-only `Vergiftet` that is true when `Giftart` is not 0. That matches the byte map comment, "0 = kein Gift", and the class comment's "entry 0: no poison". I deliberately do not also require `Giftmenge` to be above 0. The slot's meaning is tied to the poison kind, and a weapon carrying a kind with an amount of 0 is still a poisoned slot as the save stores it. Reading it otherwise would hide data. A test should pin this down: Giftart 2 with Giftmenge 0 counts as poisoned.

For the name, I add an instance `Name` and a static `getGiftName(byte)`, with `Name` delegating to the static one. The static form lets the form label combo box entries or other Giftart values without building an object. For a known Giftart the result is exactly the list entry, so Giftart 3 gives "Angstgift" as it does today through the list. For Giftart 12 the present code throws when the list is indexed. The new lookup returns "unbekanntes Gift (12)", which keeps the number visible so nothing is silently lost. `getKnownItems` stays as it is, with the same array and the same order. The combo box and anything else indexing it keep working.

For removal, the item gets `WaffengiftEntfernen`. It zeroes both fields of its `Waffengift` and then calls the existing `WaffengiftHasChanged`, so the write-back logic stays in one place instead of being duplicated. I put it on `Item` rather than on `Waffengift`, because `Waffengift` has no reference to the slot bytes and could not update `Data`. The Item-side comment on the `Waffengift` property says edits reach `Data` only through `WaffengiftHasChanged`. That would no longer be the whole truth, so it now names both ways.

An alternative the code suggests is to turn `Giftart` and `Giftmenge` into properties that write through to `Data` on every set. That would change how the form works today, since it assigns the fields directly. It would also change `Waffengift` from a plain holder into something bound to an item, and the existing test that calls `WaffengiftHasChanged` probably relies on the current two-step model. Adding the new members leaves that model intact and only removes the error-prone sequence for the common "take it off" case.

Edge cases: removal on an unpoisoned weapon just writes 0 and 0 again, which is harmless. The other bytes of the slot are untouched, since `WaffengiftHasChanged` writes only positions 5 and 6. Tests should check several things. An item built from bytes with Giftart 4 and Giftmenge 7 reports `Vergiftet` as true and `Name` as "Schlafgift". After `WaffengiftEntfernen`, `Data[5]` and `Data[6]` are both 0, `Vergiftet` is false, and all other bytes match the input. `getGiftName(0)` gives "kein Gift", and `getGiftName(200)` gives "unbekanntes Gift (200)".

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Edits of Giftart/Giftmenge reach Data only through WaffengiftHasChanged.
+        /// Edits of Giftart/Giftmenge reach Data only through WaffengiftHasChanged or WaffengiftEntfernen.
         /// </summary>
         public Waffengift Waffengift { get; }
 
@@ -101,6 +101,16 @@
         {
             Data[Byte_Giftart] = Waffengift.Giftart;
             Data[Byte_Giftmenge] = Waffengift.Giftmenge;
+        }
+
+        /// <summary>
+        /// Takes the poison off the weapon: Giftart and Giftmenge become 0, in Waffengift and in Data at once.
+        /// </summary>
+        public void WaffengiftEntfernen()
+        {
+            Waffengift.Giftart = 0;
+            Waffengift.Giftmenge = 0;
+            WaffengiftHasChanged();
         }
 
         // from the catalogue
@@ -135,11 +145,17 @@
 
     /// <summary>
     /// Poison on a weapon. The list index of getKnownItems is the Giftart; entry 0: no poison.
+    /// A Giftart beyond that list is kept and named by getGiftName as an unknown poison.
     /// </summary>
     public class Waffengift
     {
         public byte Giftart;
         public byte Giftmenge;
+
+        /// <summary>
+        /// True when a poison kind is set (Giftart != 0), whatever the Giftmenge.
+        /// </summary>
+        public bool Vergiftet => Giftart != 0;
 
         private static readonly string[] itsGiftarten =
         {
@@ -159,5 +175,20 @@
         {
             return itsGiftarten;
         }
+
+        /// <summary>
+        /// Name of this poison's Giftart, see getGiftName.
+        /// </summary>
+        public string Name => getGiftName(Giftart);
+
+        /// <summary>
+        /// Name of a Giftart from the known list; a Giftart beyond it gives "unbekanntes Gift (n)".
+        /// </summary>
+        public static string getGiftName(byte giftart)
+        {
+            if (giftart < itsGiftarten.Length)
+                return itsGiftarten[giftart];
+            return "unbekanntes Gift (" + giftart + ")";
+        }
     }
 }
